An upsert of a settings document can fail even though the database is healthy. If another writer inserts the same row first and that row is then deleted before our follow-up update runs, the call ends in SettingsStoreUnavailableException. By then the row is simply absent, and a fresh write would succeed. Upserts should ride out this kind of interference and store the document, both standalone and inside a unit of work. They must not keep trying forever: if other writers keep getting in the way, the call should still fail with the same exception and message as today.

UpsertOn currently runs a fixed sequence. It updates the row by area and id and returns if exactly one row was affected. Otherwise it tries an insert, and if that hits a unique constraint violation it runs one last update. If the last update does not affect exactly one row, it throws SettingsStoreUnavailableException with the text about failing after an insert race. The comment above that last update names the gap itself: the row may have been deleted in between, and the method throws instead of looping.

The cause is an assumption that losing the insert race means the row will still be there a moment later. That is usually true, but nothing guarantees it. The documentation on Execute says a standalone call has no transaction and that the upsert's steps run as separate statements, so another writer can insert and then delete between any two of them. The outcome is also misleading, because the exception type says the store is unavailable when every statement reached the database and was answered. The caller asked for an unconditional write, and an absent row is exactly what the insert step is for.

Take a row for area "theme" that does not exist at the start. Our update affects 0 rows, another writer inserts the row, our insert violates the key, and the row is then deleted. Today the second update affects 0 rows and the call throws, with nothing stored. With repeated rounds, the second update also affects 0 rows, but an insert follows it, finds no row in the way and succeeds, so the document is stored and the method returns normally.

I want to treat update-then-insert as one round and repeat the round. I put the round in a helper, TryUpsertOnce, which returns true when either statement writes the row and false only when the insert loses the race. UpsertOn then becomes a short loop around it that throws at the end. The obvious alternative is to tack one more insert onto the end of the existing sequence, but that insert can lose a race too, so it would need yet another update after it and the ladder would only get longer. A single MERGE statement would change the SQL and its locking, and without stronger hints it can still raise a key violation, so it is no simpler.

The loop needs a limit, and I choose three rounds. For a round to fail, the row must be absent at its update and present at its insert, so for a second round to fail as well the row has to vanish and reappear. Three failures in a row means unusually heavy contention on one id, and reporting that is better than spinning. I add no delay between rounds, since each failure already depends on another writer having made progress.

Nothing that succeeds today should stop succeeding. If the row exists, the first update returns at once. If it does not exist and nobody interferes, the first insert returns. In the ordinary lost race, the row stays in place and the update of the second round overwrites it, which is the same third statement as now. Only a DbException recognised as a unique constraint violation starts another round, and any other one still leaves the method immediately. After the last round the exception type and message are unchanged.

Both comments that describe the old shape have to follow. The note on the insert SQL says UpsertOn catches the duplicate key, and that catch now sits in TryUpsertOnce. The note on Execute speaks of an update, an insert and a retry, which no longer fits a sequence that may hold several of each. Inside a caller's transaction the same loop runs on the connection and transaction passed in. How often another writer can interfere there probably depends on the isolation level, but the loop is correct either way.

A test should drive the interference through a fake connection with scripted results. An update of 0, a key violation, an update of 0 and a successful insert should return without an exception. An update of 0, a key violation and an update of 1 should stop after three statements. Three rounds of 0 followed by a violation should throw SettingsStoreUnavailableException with the existing message after six statements, which pins the limit. A different database error on the insert should escape without a second round.

@@ -64,7 +64,7 @@
     /// <summary>
     /// Revision is not supplied here, so its starting value comes from the table definition; a
     /// duplicate (Area, Id) shows up as a unique-constraint DbException, which TryInsertOn and
-    /// UpsertOn catch.
+    /// TryUpsertOnce catch.
     /// </summary>
     private const string InsertSql = """
 
@@ -354,9 +354,29 @@
         command.ExecuteNonQuery();
     }
 
-    // Update-then-insert. An insert that loses a race to another writer (unique key violation)
-    // falls back to one more update.
+    // Repeats the update-then-insert round when another writer gets in between, so a row that is
+    // inserted and then deleted under us is still written.
     private static void UpsertOn(
+        DbConnection connection, DbTransaction? transaction, string area, System.Guid id, string json)
+    {
+        // Every failed round needs another writer to create the row after our update, so a few
+        // rounds are enough; the limit keeps heavy contention from looping forever.
+        const int maxRounds = 3;
+        for (var round = 0; round < maxRounds; round++)
+        {
+            if (TryUpsertOnce(connection, transaction, area, id, json))
+            {
+                return;
+            }
+        }
+
+        throw new SettingsStoreUnavailableException(
+            $"Settings upsert for ({area}, {id}) failed after an insert race.");
+    }
+
+    // One update-then-insert round; false means the insert lost a race to another writer (unique
+    // key violation) and nothing was written.
+    private static bool TryUpsertOnce(
         DbConnection connection, DbTransaction? transaction, string area, System.Guid id, string json)
     {
         // If the row exists, one update finishes the upsert; this update does not check Revision,
@@ -365,7 +385,7 @@
         {
             if (update.ExecuteNonQuery() == 1)
             {
-                return;
+                return true;
             }
         }
 
@@ -375,22 +395,13 @@
             try
             {
                 insert.ExecuteNonQuery();
-                return;
+                return true;
             }
             catch (DbException exception) when (exception.IsUniqueConstraintViolation())
             {
-                // raced by another writer between the update and the insert — fall through to one more update
-            }
-        }
-
-        // After losing the insert race the row should exist; if this second update still finds
-        // nothing, for example because the row was deleted in between, the upsert throws instead
-        // of looping.
-        using var retry = Write(connection, transaction, UpdateSql, area, id, json);
-        if (retry.ExecuteNonQuery() != 1)
-        {
-            throw new SettingsStoreUnavailableException(
-                $"Settings upsert for ({area}, {id}) failed after an insert race.");
+                // raced by another writer between the update and the insert — left to the next round
+                return false;
+            }
         }
     }
 
@@ -423,7 +434,7 @@
 
     /// <summary>
     /// Each standalone call opens and disposes its own connection with no transaction, so
-    /// UpsertOn's update, insert and retry run as separate statements; exceptions that are not
+    /// UpsertOn's updates and inserts run as separate statements; exceptions that are not
     /// DbException, such as one thrown by the factory, propagate unchanged.
     /// </summary>
     private T Execute<T>(string operation, System.Func<DbConnection, T> action)
